Cleaning up the saved browser settings treats every path that cannot be found as deleted. If a network share or removable drive happens to be disconnected at that moment, its libraries and folders are dropped and the loss is saved, so users must set them up again once the drive is back. Entries on a drive or share that cannot be reached should stay in the settings; entries that are really gone should still be removed. When the active library is out of reach and another one is usable, that other one should become active, as happens today.

RemoveAllEmptyPaths loads the settings, filters them by what exists on disk at that instant, and saves the outcome. The filter asks a single question, FileExists for a library's storage file and DirectoryExists for its folders, and takes a negative answer as proof that the user no longer has the thing. That is the cause of the problem: a file also does not exist, as far as that question goes, when the drive or share it lives on is not connected.

The cost of guessing wrong is lopsided. If I keep an entry that is really dead, the user sees a stale line in the settings. If I drop an entry that is only away for the moment, Save writes the shortened list and the library, its ID and its folder lists are gone from the settings. The main view model provider calls this method with its configuration provider, probably while the dock is being set up, so a laptop opened away from the office network is an ordinary way to run into it.

Take two libraries. L1 has its storage at Z:\Lib\Main.xml and is active, L2 has C:\Lib\Local.xml, and Z: is not mounted. Today Count is 2, the first Any is true because L1's file is not found, RemoveAll drops L1, the active ID matches nothing that remains, and L2 becomes active. The saved settings hold only L2. With the new rule L1 fails the same existence check, but its root Z:\ does not exist either, so it is not counted as deleted. Both libraries are saved, and L2 is still the active one.

Now take a folder D:\Families\Doors that the user has deleted while D: is present. Today DirectoryExists returns false and the folder is removed from the library. Under the new rule the folder is still missing, its root D:\ does exist, so it is deleted in the real sense and is removed just the same. That is the behaviour I want to preserve exactly, because it is why the clean-up exists.

So the distinction I need is whether the root of a missing path can be reached. Path.GetPathRoot gives the drive for a local path and the server and share for a network path, and DirectoryExists already answers the question for a directory. I put this into a small internal helper, StoredPath, with one check for files and one for folders, since the storage file and the folder lists need the same reasoning and should not drift apart.

I considered simply not saving when anything is missing. That would protect offline entries, but it would also leave truly deleted ones in place as long as one share is away, and the loaded settings handed to the rest of the program would disagree with what the method claims to do. Marking entries as offline inside the settings is another option, but it changes the stored format for something that can be worked out afresh on each run. Asking about the root needs neither.

Some paths have no usable root. A blank entry, a relative path, or text that GetPathRoot refuses to parse has no drive to wait for, so I treat it as not offline and it is removed as before when it is not found. The parse failure deserves its own catch inside the helper. An exception that escapes would end the whole clean-up before Save, and one malformed folder entry would then stop every other entry from being tidied, which does not follow from the existence check alone.

Keeping an offline library raises a new question: what happens to the active ID. Today an active library with a missing file is removed when there are several, and the first remaining one takes over. If I only changed the RemoveAll, L1 in my example would stay in the list, its ID would still match, and the program would carry on with a storage file that it cannot open although L2 is ready. That would be worse for the user at that moment than what happens now.

I therefore choose the active library by whether its storage file exists, not merely by whether it is still listed. If the active one has its file, it stays. Otherwise the first library with a file takes over. If none has one, the current active library stays, and only when there is no such library does the first in the list step in. When nothing is offline, every library left after RemoveAll has its file, so this gives the same choice as the present code.

There is a small price: when Z: returns, L1 is back in the list but L2 is still active, and the user has to pick L1 again. Remembering the earlier choice would need another stored value, and I do not think that is justified here. Losing a selection is a click, while losing a library is a setup task.

I leave the outer condition with its two Any clauses in effect. The second clause, about libraries whose family folders are all missing, never removes a library by itself, but it does let an active ID that matches nothing be put right, and I have no reason to alter when that happens. The guard on Count above it also stays, so a lone library is still never removed. Its folders do pass through the new rule, because the loop runs for every library.

The folder clean-up moves into FamiliesLibraryLocation, next to two short questions about its storage file. The null tests around the two lists can go, since the list getters replace a stored null with an empty list. All the new members are internal or private methods, so the XML serialised from these classes does not gain an element.

Two consequences need care. A folder on an absent share can now reach the code that reads family paths, where before it had been filtered out; I still have to check that this reader copes with a directory that does not exist, though a folder can already vanish after the clean-up has run. Also, each missing path now costs a second lookup on its root, which may be slow for a dead server, and a share that is retired for good looks offline for ever and must be removed by hand.

A test should pin down both sides through RemoveAllEmptyPaths with a repository that returns prepared settings. With a storage path on an unmounted drive and a second library whose file exists, both should survive and the second should be active. With a missing file under an existing root, the library should go. The same pair is worth having for family folders and for extra files, plus a blank folder entry that is removed while the rest is still saved, and a case where every library is offline and the active ID does not move.

@@ -2,8 +2,9 @@
  * Persisted browser settings holding several family libraries and the one that is active. The list
  * and ID getters replace a stored null or blank value with an empty one, so callers never see null
  * there, and ActiveLibrary makes the first library active when no ID is set. RemoveAllEmptyPaths
- * loads the settings through a repository, drops libraries and folders that no longer exist on
- * disk, and saves the result. FamiliesLibraryLocation describes one library as a storage file path
+ * loads the settings through a repository, drops libraries and folders that were deleted, keeps
+ * those whose drive or network share is out of reach, and saves the result.
+ * FamiliesLibraryLocation describes one library as a storage file path
  * plus the folders that hold its families and extra files.
  */
 using System;
@@ -63,6 +64,21 @@
             set { _availableLibraries = value; }
         }
 
+        // Keeps the active library while its storage file exists. Otherwise the first library with
+        // a storage file takes over, so an unreachable library is not opened while another can be.
+        void ActivateReachableLibrary()
+        {
+            var active = AvailableLibraries.Find(x => x.ID == ActiveLibraryID);
+            if (active != null && active.IsStorageAvailable())
+                return;
+
+            // With no storage file in reach, a library that is already active stays active.
+            var replacement = AvailableLibraries.Find(x => x.IsStorageAvailable())
+                ?? active
+                ?? AvailableLibraries.FirstOrDefault();
+            ActiveLibraryID = replacement?.ID;
+        }
+
         public FamiliesLibraryLocation ActiveLibrary()
         {
             // With no active ID, the first library becomes active; for example, libraries [L1, L2]
@@ -77,6 +93,10 @@
             return AvailableLibraries?.Find(x => x.ID == ActiveLibraryID);
         }
 
+        /// <summary>
+        /// Removes libraries and folders that were deleted from disk and saves the settings. Entries
+        /// on a drive or network share that cannot be reached at the moment are kept.
+        /// </summary>
         public static void RemoveAllEmptyPaths(IRepository<BrowseSettingsv2> browserSettingsProvider)
         {
             // Any exception is caught and ignored; if it occurs before Save, this method writes
@@ -90,31 +110,22 @@
                 if (settings.AvailableLibraries.Count > 1)
                 {
                     // All on an empty list is true, so a library with no family folders also
-                    // enters this branch; only libraries whose storage file is missing are
+                    // enters this branch; only libraries whose storage file was deleted are
                     // removed, though.
-                    if (settings.AvailableLibraries.Any(x => !InputOutputUtilities.FileExists(x.StorageLocation))
+                    if (settings.AvailableLibraries.Any(x => !x.IsStorageAvailable())
                     || settings.AvailableLibraries.Any(x => x.FamiliesLocations.All(loc => !InputOutputUtilities.DirectoryExists(loc))))
                     {
-                        settings.AvailableLibraries.RemoveAll(x => !InputOutputUtilities.FileExists(x.StorageLocation));
-                        // If the active library was removed, the first remaining library becomes
-                        // active; if none remain, the ID reads back as empty.
-                        if (!settings.AvailableLibraries.Any(x => x.ID == settings.ActiveLibraryID))
-                            settings.ActiveLibraryID = settings.AvailableLibraries?.FirstOrDefault()?.ID;
+                        settings.AvailableLibraries.RemoveAll(x => x.IsStorageDeleted());
+                        // The active library may have been removed or be out of reach; if no
+                        // library remains, the ID reads back as empty.
+                        settings.ActivateReachableLibrary();
                     }
                 }
 
-                // Folder entries that no longer exist are removed from every remaining library.
+                // Deleted folders are removed from every remaining library.
                 foreach (var library in settings.AvailableLibraries)
                 {
-                    if (library.FamiliesLocations != null)
-                    {
-                        library.FamiliesLocations.RemoveAll(x => !InputOutputUtilities.DirectoryExists(x));
-                    }
-
-                    if (library.ExtraFilesLocation != null)
-                    {
-                        library.ExtraFilesLocation.RemoveAll(x => !InputOutputUtilities.DirectoryExists(x));
-                    }
+                    library.RemoveDeletedFolders();
                 }
 
                 browserSettingsProvider.Save(settings);
@@ -122,6 +133,42 @@
             catch
             {
             }
+        }
+    }
+
+    /// <summary>
+    /// Tells a path that was deleted from one whose drive or network share is out of reach.
+    /// </summary>
+    internal static class StoredPath
+    {
+        public static bool IsDeletedFile(string path)
+        {
+            return !InputOutputUtilities.FileExists(path) && !IsOffline(path);
+        }
+
+        public static bool IsDeletedFolder(string path)
+        {
+            return !InputOutputUtilities.DirectoryExists(path) && !IsOffline(path);
+        }
+
+        // For example, Z:\Lib\Main.xml is offline while Z:\ does not exist. A blank, relative or
+        // malformed path has no root that could come back, so it never counts as offline.
+        static bool IsOffline(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return false;
+
+            string root;
+            try
+            {
+                root = Path.GetPathRoot(path);
+            }
+            catch
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(root) && !InputOutputUtilities.DirectoryExists(root);
         }
     }
 
@@ -180,6 +227,23 @@
             set { _extraFilesLocation = value; }
         }
 
+        internal bool IsStorageAvailable()
+        {
+            return InputOutputUtilities.FileExists(StorageLocation);
+        }
+
+        // False for a missing storage file whose drive or share is out of reach.
+        internal bool IsStorageDeleted()
+        {
+            return StoredPath.IsDeletedFile(StorageLocation);
+        }
+
+        internal void RemoveDeletedFolders()
+        {
+            FamiliesLocations.RemoveAll(x => StoredPath.IsDeletedFolder(x));
+            ExtraFilesLocation.RemoveAll(x => StoredPath.IsDeletedFolder(x));
+        }
+
         public FamiliesLibraryLocation()
         {
             ID = System.Guid.NewGuid().ToString();
